The daily withdrawal card contradicts itself. When it is filled, the "pass level N" hint stays blank while coins or vouchers are short, yet about a second later the same hint appears anyway. When the cooldown runs out on screen, the countdown clears but the guide stays hidden until the card is filled again. If only sign-in days are missing, tapping the button does nothing and no hint explains why. The hint, guide and button should agree for as long as the card is displayed, and a sign-in shortage should be explained. Existing messages and their order must stay.

The daily card decides what is blocking a withdrawal in three separate places, and the three do not agree. SetData picks a hint when the card is filled, Update picks one again on its tick, and OnWithDrawClick runs its own chain of checks. Each was probably reasonable when written, but they apply different conditions to the same flags, so the player can get different answers from one card within a few seconds.

The clearest mismatch is the grade hint. SetData writes it only when coinEnough and quanEnough hold and gradeEnough does not. Update writes it whenever the cooldown is over and gradeEnough is false, with no regard to coins or vouchers. Take a daily good off cooldown with a grade premise of 5, a player below that grade, and 10 vouchers where 60 are needed. SetData leaves txtDailySecond empty, and once TimeTick passes 1 the label turns into "通过第5关可提现". Nothing about the player has changed in between.

I have to pick one of those two rules. I take the one in SetData, because it is the considered one: its comment states outright that the grade hint waits for coins and vouchers, and the requirement is clearly deliberate there. Update reads like a shortened copy. With the shared rule, the same player sees an empty label at fill time and still an empty label after every tick. Once the vouchers reach 60 and the coins suffice, the next SetData shows the grade hint and the ticks keep it.

The second problem is the guide. SetData activates withDrawGuide only if the cooldown is over at that moment. Update then counts down and eventually clears the text, but never looks at the guide. So a card filled with 20 seconds left and every premise met ends up with no countdown and no guide, although the withdrawal is now possible. It depends on someone calling SetData again to put that right. The reverse also holds: if a cooldown starts while the card is up, the guide keeps pointing at a button that only opens the left-time dialog.

The third problem is the silent click. The chain tests cooldown, grade, vouchers and coins, and then calls WithDraw only if canWithDraw is true. There is a signEnough flag, and the title branch for ordinary goods uses it, but the click never does. canWithDraw is probably the conjunction of all four flags, so a daily good lacking only sign-in days falls through every check and reaches a condition that is false with no else. The player taps and gets nothing. The daily hint has no branch for that case either.

The root of all three is that "what is blocking this good" is never a value; it is re-derived by hand wherever it is needed. I therefore introduce a small private enum, WithDrawBlock, and one method, GetWithDrawBlock, that returns the first blocking reason. The daily hint and the click both read from it. The hint writer becomes a method that SetData and Update share, so there is no second copy left to drift.

A narrower repair is possible: add the two missing conditions to Update and one more if to the click. That cures the grade hint and the silent click but not the guide, and it leaves three lists to keep in step, which is exactly how they came apart. Having Update call SetData each second is also tempting, but it would rebuild the button listener and every label just to move a countdown, so I reject that too.

The order inside GetWithDrawBlock matters. The click reports cooldown, then grade, then vouchers, then coins, and I keep that order exactly, with the cooldown still limited to daily goods. Sign-in goes last, although the title for ordinary goods ranks it right after grade. Putting it earlier would mean that a daily good short of both vouchers and sign-in days stops opening the coupon center and shows a sign-in toast instead. At the end, it only speaks where there is silence now. Every existing toast and dialog keeps its text and its target, including the different grade wording for daily and ordinary goods.

The sign-in wording comes from the title for ordinary goods, which already computes the premise minus clock_in_days, taking 0 when there is no record. I move that computation into GetSignTips so that title, hint and toast share it. For an ordinary good the result stays "再登录{0}天可解锁". For a daily good the ending becomes "可提现", matching the daily grade hint. With a premise of 7 and 3 days recorded, and everything else met, the present card shows an empty hint and ignores the tap; the new one shows "再登录4天可提现" in both the hint and the toast.

One corner needs separate wording. If the clock-in record is missing and the premise is 0, the subtraction gives 0, and signEnough is probably still false because there is no record. Telling a player to log in for another 0 days would be nonsense, so the daily wording switches to a short message saying there is no sign-in record yet and to try again later. I limit this to daily goods, since the title text of ordinary goods is not meant to change here.

For the guide, I do not want to call SetActive on every tick, because other code may hide that object for its own reasons, and a once-a-second overwrite would fight it. Instead the card remembers the reason it last displayed in dailyBlock, and Update refreshes the guide only when that reason changes. Since the premise flags are not recomputed in the tick, the change seen there is the cooldown ending or starting. Both directions are then covered, at most about a second late, which is the existing tick granularity.

RefreshGuide keeps the present condition: only daily goods or an amount of 30, with canWithDraw true, no cooldown left and the good not done; anything else hides the guide. I do not replace this with GetWithDrawBlock, because an ordinary good of amount 30 also waits for the cooldown in its guide today, while the click applies the cooldown only to daily goods. One small difference follows from folding the branches together: a card with no guide object assigned is now simply skipped. At present the null check only protects the first branch, and execution continues to an unconditional SetActive on the same missing object.

In the click, the chain becomes a switch on the block, with the withdrawal as the default case. The old guard on canWithDraw is covered by reaching that case, since no block means grade, vouchers, coins and sign-in all hold. The request itself, its arguments and its callbacks stay as they are. Callers need no change: the controller fills the daily card through SetData with a GoodsItemData flagged as daily and no predecessor, and that signature and its meaning are the same. The comments describing the click order and the tick have to follow the new behaviour.

Tests should pin the agreement rather than individual strings. Fill a daily card that is short on grade and vouchers, advance past one tick, and check that the hint is still empty. Fill one with the cooldown running and all premises met, let the cooldown reach zero, and check that the guide appears after the next tick without another SetData. Fill one lacking only sign-in days and check that the hint and the toast both give the remaining count and that WithDraw is not called. Finally, a card short on vouchers and sign-in days must still open the coupon center, which guards the order.

@@ -2,9 +2,10 @@
  * Displays and drives withdrawal goods. GoodItem.SetData compares a good's premise (grade, voucher
  * count `guazi`, coins, sign-in days) against WithDrawManager info. From four "enough" flags it
  * sets the title, progress bars and button/mask/lock states. OnWithDrawClick checks login and
- * ordering, records a usage event, then tests cooldown, grade, vouchers and coins in turn,
- * stopping at the first failure with a toast or dialog; it calls WithDraw only when all pass.
- * Daily goods refresh a countdown in Update. GoodsItemData carries a good plus its predecessor and
+ * ordering, records a usage event, then asks GetWithDrawBlock for the first unmet condition
+ * (cooldown, grade, vouchers, coins, sign-in days) and answers it with a toast or dialog; it calls
+ * WithDraw only when nothing blocks. Daily goods refresh their hint, and the guide when the
+ * blocking reason changes, in Update. GoodsItemData carries a good plus its predecessor and
  * display flags, and GoodsList feeds that list to a recycling ScrollGridVertical that calls
  * SetData on each visible cell.
  */
@@ -65,6 +66,21 @@
 
         private GoodsItemData data;
 
+        /// <summary>
+        /// What keeps the good from being withdrawn, in the order a click reports it.
+        /// </summary>
+        private enum WithDrawBlock
+        {
+            None,
+            CoolDown,
+            Grade,
+            Quan,
+            Coin,
+            Sign
+        }
+
+        private WithDrawBlock dailyBlock; // 日常商品当前显示的原因
+
         public void SetData(GoodsItemData data)
         {
             // Null data or goods leaves the cell showing whatever it displayed before.
@@ -107,9 +123,7 @@
                 }
                 else if (!signEnough)
                 {
-                    // Days still needed = sign premise minus clock_in_days (0 if no record). A
-                    // premise of 7 with 3 days shows 4.
-                    txtTitle.text = string.Format("再登录{0}天可解锁", goods.onePremise.sign - (TSingleton<WithDrawManager>.Instance.info.GetClockInInfo() != null ? TSingleton<WithDrawManager>.Instance.info.GetClockInInfo().clock_in_days : 0));
+                    txtTitle.text = GetSignTips();
                 }
                 else
                 {
@@ -197,37 +211,95 @@
 
             if (isDailyGood)
             {
-                // The daily hint is the cooldown first. The grade hint appears only when coins and
-                // vouchers already suffice; otherwise the hint is blank.
-                if (TSingleton<WithDrawManager>.Instance.info.GetWithDraw30LeftTime() > 0f)
-                {
-                    txtDailySecond.text = TimeUtils.FormatTime((int)TSingleton<WithDrawManager>.Instance.info.GetWithDraw30LeftTime());
-                }
-                else if (coinEnough && quanEnough && !gradeEnough)
-                {
-
-                    txtDailySecond.text = string.Format("通过第{0}关可提现", goods.onePremise.grade);
-                }
-                else
-                {
-                    txtDailySecond.text = "";
-                }
+                RefreshDailyHint();
             }
 
             btnWithDraw.onClick.RemoveAllListeners();
             btnWithDraw.onClick.AddListener(OnWithDrawClick);
 
-            // Daily goods and amount 30 show the guide only when withdrawable, off cooldown and
-            // not done. The early return keeps the SetActive(false) below from overriding that.
-            if (isDailyGood || goods.amount == 30)
-            {
-                if (withDrawGuide != null)
-                {
-                    withDrawGuide.SetActive(canWithDraw && TSingleton<WithDrawManager>.Instance.info.GetWithDraw30LeftTime() <= 0f && !goods.is_done);
-                    return;
-                }
-            }
-            withDrawGuide.SetActive(false);
+            RefreshGuide();
+        }
+
+        /// <summary>
+        /// The one rule behind both the daily hint and the click. Sign-in comes last, so a good
+        /// that is short of something else as well still reports that first.
+        /// </summary>
+        private WithDrawBlock GetWithDrawBlock()
+        {
+            if (isDailyGood && TSingleton<WithDrawManager>.Instance.info.GetWithDraw30LeftTime() > 0f)
+            {
+                return WithDrawBlock.CoolDown;
+            }
+
+            if (!gradeEnough)
+            {
+                return WithDrawBlock.Grade;
+            }
+
+            if (!quanEnough)
+            {
+                return WithDrawBlock.Quan;
+            }
+
+            if (!coinEnough)
+            {
+                return WithDrawBlock.Coin;
+            }
+
+            return signEnough ? WithDrawBlock.None : WithDrawBlock.Sign;
+        }
+
+        /// <summary>
+        /// The grade hint appears only when coins and vouchers already suffice; a shortage of
+        /// those leaves the hint blank.
+        /// </summary>
+        private void RefreshDailyHint()
+        {
+            dailyBlock = GetWithDrawBlock();
+
+            string hint = "";
+            if (dailyBlock == WithDrawBlock.CoolDown)
+            {
+                hint = TimeUtils.FormatTime((int)TSingleton<WithDrawManager>.Instance.info.GetWithDraw30LeftTime());
+            }
+            else if (dailyBlock == WithDrawBlock.Grade && coinEnough && quanEnough)
+            {
+                hint = string.Format("通过第{0}关可提现", goods.onePremise.grade);
+            }
+            else if (dailyBlock == WithDrawBlock.Sign)
+            {
+                hint = GetSignTips();
+            }
+            txtDailySecond.text = hint;
+        }
+
+        /// <summary>
+        /// Daily goods and amount 30 show the guide only when withdrawable, off cooldown and not
+        /// done; all other goods hide it.
+        /// </summary>
+        private void RefreshGuide()
+        {
+            if (withDrawGuide != null)
+            {
+                bool hasGuide = isDailyGood || goods.amount == 30;
+                withDrawGuide.SetActive(hasGuide && canWithDraw && TSingleton<WithDrawManager>.Instance.info.GetWithDraw30LeftTime() <= 0f && !goods.is_done);
+            }
+        }
+
+        /// <summary>
+        /// Days still needed = sign premise minus clock_in_days (0 if no record). A premise of 7
+        /// with 3 days shows 4.
+        /// </summary>
+        private string GetSignTips()
+        {
+            var clockIn = TSingleton<WithDrawManager>.Instance.info.GetClockInInfo();
+            var daysLeft = goods.onePremise.sign - (clockIn != null ? clockIn.clock_in_days : 0);
+            // Without a record a daily good can be blocked even though no days are left to wait.
+            if (isDailyGood && daysLeft <= 0)
+            {
+                return "暂无登录记录，请稍后再试";
+            }
+            return string.Format("再登录{0}天可{1}", daysLeft, isDailyGood ? "提现" : "解锁");
         }
 
         public void OnWithDrawClick()
@@ -282,17 +354,14 @@
             // succeed.
             Torvator.UBase.Instance.Usage.Record(UsageConst.v_redCoinbutton_redCoinCashOutClick, usageData);
 
-            if (isDailyGood && TSingleton<WithDrawManager>.Instance.info.GetWithDraw30LeftTime() > 0f)
-            {
-                DialogStateManager.Instance.OpenDialog<DlgWithDrawLeftTimeTipsState>();
-                return;
-            }
-            else
-            {
-                // Checks run in this order and the first failure returns, so a user lacking both
-                // grade and vouchers sees only the grade message.
-                if (!gradeEnough)
-                {
+            // Only the first unmet condition is reported, so a user lacking both grade and
+            // vouchers sees only the grade message.
+            switch (GetWithDrawBlock())
+            {
+                case WithDrawBlock.CoolDown:
+                    DialogStateManager.Instance.OpenDialog<DlgWithDrawLeftTimeTipsState>();
+                    break;
+                case WithDrawBlock.Grade:
                     if (isDailyGood)
                     {
                         ToastUtils.Instance.Show("关卡未达成，继续去闯关吧");
@@ -301,27 +370,21 @@
                     {
                         ToastUtils.Instance.Show(string.Format("通过第{0}关可提现", goods.onePremise.grade));
                     }
-                    return;
-                }
-
-                if (!quanEnough)
-                {
+                    break;
+                case WithDrawBlock.Quan:
                     ToastUtils.Instance.Show("提现券不足，看视频获取提现券");
                     // Opens the coupon center in "passive" mode with this good, so the center
                     // knows what the vouchers are for.
                     DialogStateManager.Instance.OpenDialog<DlgCouponCenterState>(new CouponCenterData("passive", goods));
-                    return;
-                }
-
-                if (!coinEnough)
-                {
+                    break;
+                case WithDrawBlock.Coin:
                     ToastUtils.Instance.Show("红包币不足，继续收集红包币吧");
                     DialogStateManager.Instance.OpenDialog<DlgMoreRedCoinState>(goods);
-                    return;
-                }
-
-                if (canWithDraw && goods != null)
-                {
+                    break;
+                case WithDrawBlock.Sign:
+                    ToastUtils.Instance.Show(GetSignTips());
+                    break;
+                default:
                     // On success it fires WithDrawInfoChange so listeners can refresh, then shows
                     // the success dialog with the amount. The error callback does nothing here.
                     TSingleton<WithDrawManager>.Instance.action.WithDraw(goods.id, goods.amount, goods.onePremise, (WithdrawInfo data) =>
@@ -331,15 +394,15 @@
                     }, (int errorCode) =>
                     {
                     }, "normal", false,0,0, data.sortIndex);
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Only daily goods tick, once per second. Unlike SetData, the grade hint here does not
-        /// also require coins and vouchers.
+                    break;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Only daily goods tick, once per second. The hint follows the same rule as in SetData;
+        /// the guide is touched only when the blocking reason changes, e.g. the cooldown ends.
         /// </summary>
         public void Update()
         {
@@ -347,17 +410,11 @@
             {
                 if (TimeTick > 1f)
                 {
-                    if (TSingleton<WithDrawManager>.Instance.info.GetWithDraw30LeftTime() > 0f)
+                    WithDrawBlock previousBlock = dailyBlock;
+                    RefreshDailyHint();
+                    if (dailyBlock != previousBlock)
                     {
-                        txtDailySecond.text = TimeUtils.FormatTime((int)TSingleton<WithDrawManager>.Instance.info.GetWithDraw30LeftTime());
-                    }
-                    else if(!gradeEnough)
-                    {
-                        txtDailySecond.text = string.Format("通过第{0}关可提现", goods.onePremise.grade);
-                    }
-                    else
-                    {
-                        txtDailySecond.text = "";
+                        RefreshGuide();
                     }
                     TimeTick = 0;
                 }
